The formation shift in Ai_XepHinh is fixed in code. Formations 1 to 4 each nudge the x/y offset by hardcoded amounts every frame, and they always do it for one second before holding. Designers cannot tune how far or in which direction a formation spreads, or how long the spread lasts, without editing the script and touching four near-identical blocks. Both should be adjustable per object in the inspector. With nothing changed, every existing enemy must keep moving exactly as it does today. A formation left without a step should simply not shift.

Today `bienHinhTrans` reads the formation number from `bosCtrSup.InsAiSup.soHinh` until it lands on 1 to 5, then locks it with `khoaSo`. Formations 1 to 4 each have their own block. Each block checks `time_s <= 1f`, adds `Time.deltaTime` to `time_s`, and adds a fixed pair to `ememyPos.x` and `ememyPos.y`. Once the second is over, it pins `tagerPos` x/y to the current position. The pairs are (-0.1, 0.1), (-0.1, -0.05), (0.1, 0.1) and (0.1, 0.05). The one-second limit is written four times as the literal `1f`.

The problem is that the shape of each formation lives in these literals. Widening formation 3, reversing formation 2 or making the spread faster means editing code, and the same edit has to be repeated in several blocks. The rest of the class already exposes its tuning as public fields: `speed_xy`, `bienDo_xy`, `tienVePlay`, `tocDoFollowZ`, `timeDoiPos`. The formation shift is the odd one out.

I want two new public fields. The first is `thoiGianBienHinh`, the length of the shift in seconds, defaulting to `1f`. The second is `buocBienHinh`, an array of `Vector2` holding the per-frame x/y step for formations 1 to 4 in order. Its initializer carries exactly today's four pairs. Unity uses the field initializer when a serialized object has no data for a new field, so existing prefabs and scene objects come up with the old values and move exactly as before.

I considered collapsing the four blocks into one generic path that indexes by `hinhSo`. It is tempting, but formation 1 pins `tagerPos` by building a new `Vector3` while the others set `.x` and `.y`. Formation 5 is special too: it locks without shifting or pinning. A generic path would also invite the question of what formations above 5 should do. Keeping the four blocks and only replacing their literals leaves their control flow exactly as it is, and keeps the change easy to review against the current behaviour.

The four blocks still need to read the array safely, so I add a small private helper, `layBuocBienHinh(int hinh)`. It returns `buocBienHinh[hinh - 1]` when that index exists and `Vector2.zero` otherwise, including when the array is null. A designer who shrinks the array to two entries in the inspector therefore gets no shift for formations 3 and 4, not an `IndexOutOfRangeException` every frame. Those formations still count `time_s` up and still pin x/y once the duration is over, which matches what the task asks for.

Each block then changes in the same way. The condition `time_s <= 1f` becomes `time_s <= thoiGianBienHinh`, and the two literal additions become additions of the `x` and `y` of the step fetched for that formation number. The `else` branches that pin x/y, the `khoaSo = true` lines and the final `transform.position = tagerPos` stay as they are.

The comment above formation 1's block talks about "±0.1", "roughly 6 units" and "After one second". Once the values are configurable that is only true of the defaults, so I reword it to describe the general rule. The per-frame step is added while `time_s` is within `thoiGianBienHinh`, then x/y is held. The 60 fps figure stays only as an example for the defaults.

Here is an example with default values at 60 fps. Formation 2 under the present lines adds -0.1 to x and -0.05 to y for about 60 frames, until `time_s` passes 1. That moves the offset roughly -6 on x and -3 on y, and after that x/y is pinned. Under the new lines with defaults, the step is `buocBienHinh[1]`, which is (-0.1, -0.05), and the limit is 1. The result is the same frames and the same offsets. The float values are identical too, because `new Vector2(-0.1f, -0.05f)` stores the same literals.

Now a tuned example at 60 fps. Formation 2 has `buocBienHinh[1]` set to (-0.2, 0) and `thoiGianBienHinh` set to 0.5. The shift runs for about 30 frames, moves x by roughly -6 and leaves y untouched, and then holds x/y half a second in. Under the present code neither change is possible without editing the script.

There are edge cases in the duration. Because the check runs before `time_s` is increased, a `thoiGianBienHinh` of 0 still allows one frame of step. `time_s` starts at 0 and `0 <= 0` is true, and then the next frame holds. A negative value skips the shift entirely and holds from the first frame. I think both are reasonable, and I document the field as a duration in seconds rather than clamping it. Also, as today, the shift is per frame and not scaled by `Time.deltaTime`, so the total distance still depends on frame rate. Making it frame-rate independent would change existing movement, and this task does not ask for that.

Nothing else in the class needs to change. `MatphuongHuong`, `thaydoiTheoTime`, `bienHinhSinCos` and `bienHinhTayTrans` never touch these values. The type name and all existing members stay, so test code that names the type in `InlineData` and pattern-matches on `Ai_XepHinh` still compiles. A test should pin down three things. A freshly constructed component must have `thoiGianBienHinh` equal to 1 and the four default pairs, in order. An out-of-range formation index must yield a zero step. After enough frames of formation 1 with defaults, `ememyPos.x` should have decreased and `ememyPos.y` increased by the same number of 0.1 steps as before.

Finally, the helper takes an `int`, but `hinhSo` is a float compared with `==` against whole numbers. Each block passes its own constant formation number rather than casting `hinhSo`, so no rounding question comes up.

@@ -20,6 +20,16 @@
     public float tienVePlay;
     public float tocDoFollowZ;
     public float hinhSo;
+    // How long, in seconds, formations 1 to 4 keep shifting the x/y offset before holding x/y.
+    public float thoiGianBienHinh = 1f;
+    // Per-frame x/y step of the shift for formations 1 to 4, in that order.
+    public Vector2[] buocBienHinh =
+    {
+        new Vector2(-0.1f, 0.1f),
+        new Vector2(-0.1f, -0.05f),
+        new Vector2(0.1f, 0.1f),
+        new Vector2(0.1f, 0.05f)
+    };
     float timeCout;
     public bool setXz;
     public bool setYz;
@@ -152,14 +162,16 @@
         }
         if (hinhSo == 1f)
         {
-            // time_s rises by deltaTime. At 60 fps, about 60 frames of ±0.1 pass, moving the
-            // offset roughly 6 units on each axis. After one second, tagerPos x/y is pinned to the
-            // current position.
-            if (time_s <= 1f)
+            // time_s rises by deltaTime. While it is within thoiGianBienHinh, the formation's step
+            // from buocBienHinh is added every frame. With the defaults (one second, ±0.1) that is
+            // about 60 frames at 60 fps, moving the offset roughly 6 units on each axis. After
+            // that, tagerPos x/y is pinned to the current position.
+            if (time_s <= thoiGianBienHinh)
             {
                 time_s += Time.deltaTime;
-                ememyPos.x += -0.1f;
-                ememyPos.y += 0.1f;
+                Vector2 buoc = layBuocBienHinh(1);
+                ememyPos.x += buoc.x;
+                ememyPos.y += buoc.y;
             }
             else
             {
@@ -169,11 +181,12 @@
         }
         if (hinhSo == 2f)
         {
-            if (time_s <= 1f)
+            if (time_s <= thoiGianBienHinh)
             {
                 time_s += Time.deltaTime;
-                ememyPos.x += -0.1f;
-                ememyPos.y += -0.05f;
+                Vector2 buoc = layBuocBienHinh(2);
+                ememyPos.x += buoc.x;
+                ememyPos.y += buoc.y;
             }
             else
             {
@@ -184,11 +197,12 @@
         }
         if (hinhSo==3f)
         {
-            if (time_s <= 1f)
+            if (time_s <= thoiGianBienHinh)
             {
                 time_s += Time.deltaTime;
-                ememyPos.x += 0.1f;
-                ememyPos.y += 0.1f;
+                Vector2 buoc = layBuocBienHinh(3);
+                ememyPos.x += buoc.x;
+                ememyPos.y += buoc.y;
             }
             else
             {
@@ -199,11 +213,12 @@
         }
         if (hinhSo == 4f)
         {
-            if (time_s <= 1f)
+            if (time_s <= thoiGianBienHinh)
             {
                 time_s += Time.deltaTime;
-                ememyPos.x += 0.1f;
-                ememyPos.y += 0.05f;
+                Vector2 buoc = layBuocBienHinh(4);
+                ememyPos.x += buoc.x;
+                ememyPos.y += buoc.y;
             }
             else
             {
@@ -274,6 +289,19 @@
     }
 
     /// <summary>
+    /// Returns the per-frame x/y step for formation hinh (1 to 4). A formation without an entry in
+    /// buocBienHinh gets no shift, but still holds x/y once thoiGianBienHinh has passed.
+    /// </summary>
+    Vector2 layBuocBienHinh(int hinh)
+    {
+        if (buocBienHinh == null || hinh < 1 || hinh > buocBienHinh.Length)
+        {
+            return Vector2.zero;
+        }
+        return buocBienHinh[hinh - 1];
+    }
+
+    /// <summary>
     /// Traces a circle of radius bienDo_xy at speed_xy radians per second. Swapping sin and cos
     /// mirrors the circle across the diagonal, which reverses the direction of travel.
     /// </summary>
